When the phone app sends a second message for a game whose scene is still loading, such as a move or a result arriving right after "open game", the bridge does not wait for it. It treats the game as not running, replaces the opening message and loads the same scene again. The first load is wasted, and the game opens as if the later message had opened it. Messages for a game that is still opening should be held and passed to it in arrival order once it is ready, without reloading the scene.

Today FromJava parses the JSON straight into initMessage. It hands the message to the running game only when `_gameController` is set, `_openGame` equals the message's game and `switch_game` is false. In every other case it clears `_gameController`, records the game and calls SceneManager.LoadScene. `_gameController` is set only in RegisterGameController, which each game's controller probably calls when its scene opens. Between LoadScene and that registration the bridge cannot tell whether a game is loading or simply not running.

That gap is the problem. Suppose the app sends open_game for "Backgammon" and then a player_move for "Backgammon" before the new scene has registered. With the present lines the second message overwrites initMessage, finds `_gameController` null and calls LoadScene("Backgammon") a second time. The scene is thrown away mid-load, and the new one reads the move message as its opening message. A game_finished arriving at that moment also never reaches FinishGame, because that branch needs a registered controller. The game can only notice the result from the command at scene open, as Backgammon's engine does.

I want the bridge to know that it is loading. A `_loadingGame` flag is set when it calls LoadScene and cleared in RegisterGameController. Messages for the open game that arrive while the flag is set, and do not ask for a switch, go into a `Queue<Message>`, oldest first. That needs System.Collections.Generic. A message for another game, or one with `switch_game`, still reloads as before and empties the queue, since those messages belonged to a game that is being replaced.

The queue is not emptied inside RegisterGameController. Registration probably happens while the controller is still setting itself up, and it may not have read initMessage yet. Calling InitGame from inside that call could run before the controller is ready, and it would be reentrant. So an Update on the bridge drains the queue once the flag is clear and a controller is registered. By the frame after the scene loads, Start has probably run on the new objects, so the controller has read its opening message. Any message for the open game that arrives while the queue still holds entries is queued as well, so the order of arrival is kept.

initMessage needs care. The loading scene reads it when it opens, so a queued message must not replace it on arrival. Otherwise the scene would open with the latest message and then receive the same message again through the queue. I move the assignment into the point of delivery. A new DeliverToGame helper sets initMessage and then chooses FinishGame for game_finished and InitGame for everything else, as the inline branch does now. The reload path still sets initMessage before LoadScene. A message delivered at once still updates initMessage before the controller sees it. Readers such as the share button, which reads `share_active` from initMessage, therefore see the message being handled.

With the new lines, the Backgammon example loads the scene once. The player_move waits in the queue until registration clears `_loadingGame`. On the next Update it reaches InitGame with its own data, turn and boolean_extra, and initMessage becomes that move. A game_finished for the same game during the load waits in the same way and then reaches FinishGame with the state that ToGameState maps from `game_state`. Before, it would have reloaded the scene.

There are edge cases. If `_gameController` becomes null without a load in progress, for example because the controller object has been destroyed, the flag is false and the queue is empty, so a message for that game falls through and reloads the scene as it does today. Update also returns while the controller is null, so it never calls into a missing controller. A scene that never registers a controller keeps the flag set. Messages for that game then wait until the app names another game or asks for a switch, where today each one would reload the scene. That fits a game that is not ready to take moves.

Nothing on the sending side changes. SendToJava still reads the game from initMessage, and its output is the same. PlayAgainPressed, the constants, Message and the public methods keep their names and signatures, so the controllers and the emulator call the bridge as before. The CookieBlast restart writes into initMessage, and that still works because initMessage is still the object the games share.

A test should drive FromJava twice for the same game before RegisterGameController and check three things. LoadScene runs once. initMessage stays the opening message until Update. InitGame then receives the second message. The same test with game_finished should reach FinishGame. Another case should check that a `switch_game` message during a load empties the queue and loads again. Two queued moves should arrive in their original order.

The class summary stays true, since the bridge still opens games and hands messages to the running one. Only the comment on FromJava changes, to say that messages for a game still opening are held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -63,6 +64,16 @@
         #region Privates
         private BaseGameController _gameController;
         private string _openGame;
+
+        /// <summary>
+        /// True from loading a game's scene until its controller registers.
+        /// </summary>
+        private bool _loadingGame;
+
+        /// <summary>
+        /// Messages for the open game that came while its scene was loading, oldest first.
+        /// </summary>
+        private readonly Queue<Message> _pendingMessages = new Queue<Message>();
         #endregion
 
         #region UnityCallbacks
@@ -78,30 +89,48 @@
             }
             DontDestroyOnLoad(gameObject);
         }
+
+        private void Update()
+        {
+            if (_loadingGame || _gameController == null)
+                return;
+
+            while (_pendingMessages.Count > 0)
+                DeliverToGame(_pendingMessages.Dequeue());
+        }
         #endregion
 
         #region FromJava
         /// <summary>
         /// Opens the game that the message names, or hands the message to that game's controller
-        /// when it is already running and the message doesn't ask for a switch.
+        /// when it is already running and the message doesn't ask for a switch. Messages for the
+        /// game whose scene is still loading are kept and handed over, in order, once it is ready.
         /// </summary>
         public void FromJava(string json)
         {
             Debug.Log("From Java: " + json);
-            initMessage = JsonUtility.FromJson<Message>(json);
-
-            if (_gameController != null && _openGame == initMessage.game && !initMessage.switch_game)
-            {
-                if (initMessage.command == TAG_COMMAND_GAME_FINISHED)
-                    FinishGame(ToGameState(initMessage.game_state), initMessage.data, initMessage);
-                else
-                    _gameController.InitGame(initMessage.data, initMessage.turn, initMessage.boolean_extra, initMessage);
-                return;
+            Message message = JsonUtility.FromJson<Message>(json);
+
+            if (_openGame == message.game && !message.switch_game)
+            {
+                if (_loadingGame || (_gameController != null && _pendingMessages.Count > 0))
+                {
+                    _pendingMessages.Enqueue(message);
+                    return;
+                }
+                if (_gameController != null)
+                {
+                    DeliverToGame(message);
+                    return;
+                }
             }
 
+            initMessage = message;
+            _pendingMessages.Clear();
             _gameController = null;
-            _openGame = initMessage.game;
-            SceneManager.LoadScene(initMessage.game);
+            _loadingGame = true;
+            _openGame = message.game;
+            SceneManager.LoadScene(message.game);
         }
 
         /// <summary>
@@ -110,11 +139,21 @@
         public void RegisterGameController(BaseGameController gameController)
         {
             _gameController = gameController;
+            _loadingGame = false;
         }
 
         public void FinishGame(GameState state, string data, Message message)
         {
             _gameController.FinishGame(state, data, message);
+        }
+
+        private void DeliverToGame(Message message)
+        {
+            initMessage = message;
+            if (message.command == TAG_COMMAND_GAME_FINISHED)
+                FinishGame(ToGameState(message.game_state), message.data, message);
+            else
+                _gameController.InitGame(message.data, message.turn, message.boolean_extra, message);
         }
 
         private static GameState ToGameState(string gameState)
